The transfer page mostly ignores the transfer's status. An executed transfer can still be abandoned, and because only status 2 blocks execution, it can then be executed again. Withdrawn (3) and abandoned (5) transfers can still be confirmed and executed, and status 5 shows as a bare digit.

Treat 2, 3 and 5 as final. The page should then disable confirming, executing and abandoning, label status 5 as 已放弃, show the status beside the execute button, and mark an unconfirmed side 未确认 instead of 等待确认. Clicks from a page opened earlier should be refused with the current status and return to the list. Open transfers keep working as now.

The page drives one transfer through confirmation by two keepers, then execution or abandonment, and the row's Zhuangtai column records how far it has got. The code barely consults that column. On load it only turns it into a label, and among the click handlers only LinkButton3_Click asks about it, with a count on Zhuangtai=2. Everything else is decided from DrUser, DcUser and the keeper lists.

The worst consequence comes from LinkButton4_Click, which writes Zhuangtai='5' unconditionally. Take a transfer at status 2. Abandoning it makes the row 5, although the goods have already moved. If LinkButton3 is then clicked, the count for Zhuangtai=2 is 0, the check passes, and the handler carries on towards a second movement. The comment above that check says it exists so stock is not moved twice, and two ordinary clicks are enough to defeat it.

Status 3, which the page itself labels 已撤消, has a similar gap. A withdrawn transfer with both sides confirmed gets LinkButton3 enabled, because the condition only compares DrUser and DcUser with "0", and the count for status 2 does not stop it either. The confirm handlers are equally indifferent: they write DcUser or DrUser whatever state the row is in.

The label is a smaller symptom of the same neglect. The chain of Replace calls covers 1 to 4, so a row this page has set to 5 displays the digit 5. The abandon handler's own message uses the word 放弃, so 已放弃 is the natural label and matches the form of 已执行 and 已撤消.

What I want is one notion of a finished transfer, used both when the page is drawn and when a button is clicked. I count 2, 3 and 5 as finished. Statuses 1 and 4 read as 未执行 and 正在执行, so they stay open. Any code the page does not know also stays open and is displayed as it stands, because blocking an unknown value would change behaviour I have no grounds to change. Whether some other page can bring a withdrawn transfer back to life still has to be checked; if it does so by setting the status back to an open one, this page simply follows.

Disabling the buttons on load is not enough by itself. A keeper may have the page open while someone else executes or abandons the same transfer, and the stale page still carries enabled buttons. So each of the four handlers has to read the status again from the database before it writes anything. Keeping the status in view state beside the warehouse ids would be cheaper, but it would preserve exactly the stale value I am trying to guard against.

I also considered merely widening the existing count to cover 2, 3 and 5 and copying it into the other handlers. That would block the writes, but the user would get one vague message for three different situations. Reading the status itself lets the alert be built from the same label the page displays. For status 2 it comes out as 该调拨已执行！, the text used today, with the same return to DiaoBo.aspx; for 3 and 5 it becomes 该调拨已撤消！ and 该调拨已放弃！.

On the drawing side, the two keeper checks each end in a nested if and else with four branches, and the pair differ only in the button and the column. Adding a finished case to both would mean still more near-identical branches. Reduced to its logic, the present behaviour is short: the button is enabled only when the user is a keeper and the side still holds "0", and the suffix depends only on whether the side has confirmed. I can put that in one method taking the button, the keeper result, the confirmer and the finished flag, and leave the two queries where they are.

For open transfers this gives the same results as now. A keeper with DrUser "0" gets an enabled LinkButton2 ending in (等待确认). A user who is not a keeper gets the same suffix on a disabled button. Any DrUser other than "0" gives a disabled button ending in (已确认), keeper or not. Only a finished transfer adds something new: an unconfirmed side reads (未确认), since nobody is waiting for that confirmation any longer.

LinkButton3 needs the finished case tested ahead of the confirmation condition. Otherwise an abandoned transfer with both sides confirmed would still be offered for execution. When finished, it is disabled and carries the status label as its suffix, so an executed transfer ends in (已执行). LinkButton4 is disabled in the same branch, and I take off the onclick attribute that was added for the sc prompt, because asking for confirmation on a button that does nothing would only confuse.

Two inputs show the difference. With Zhuangtai 5, DrUser and DcUser both set, and a user who clicks execute, the present code displays 5, enables LinkButton3 and passes the status check. With the new code the page displays 已放弃 and LinkButton3 is disabled, and a click from an older page produces 该调拨已放弃！ and stops. With Zhuangtai 1, DcUser "0" and a keeper of the source warehouse, both versions display 未执行 and enable LinkButton1 with (等待确认), and the click goes on to record the confirmation.

If the id matches no row, the status read yields an empty string, which does not count as finished, so the handlers continue just as they do today when the count is 0. I trim the value read from the column, since a padded character type would otherwise fail the string comparison; whether the column is padded I don't know, and trimming is harmless if it is not.

One limit remains. Reading the status and then writing are separate statements, so two clicks landing at almost the same moment can both pass the check. The existing status 2 check has that same window. Closing it would call for a conditional update whose affected row count is inspected, and I would have to check what ExeSql returns first. The case I care about here, a page left open or a finished transfer revisited later, is covered without it.

The list page links here with the transfer's id, and that link keeps working, since a finished transfer still opens and displays its fields. A test should pin down each status from 1 to 5 with its label and the enabled state of all four buttons. It should also click each button from a page loaded while the status was 1 after the row has moved to 2, 3 or 5, checking that the row is untouched and the alert names the right status. The sequence of execute, abandon, execute deserves its own case, with stock moved exactly once.

@@ -5,7 +5,8 @@
  * for a keeper of that side's warehouse while that side is still unconfirmed. LinkButton1 and
  * LinkButton2 record the outgoing and incoming keeper and reload the page. LinkButton3 becomes
  * usable only after both sides have confirmed. It checks the source stock, moves the quantity and
- * logs both movements. LinkButton4 sets the transfer's status to 5.
+ * logs both movements. LinkButton4 sets the transfer's status to 5. Statuses 2, 3 and 5 are final:
+ * the page then only displays the transfer, and none of the four link buttons acts on it.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,11 @@
                         DrCkId.Text = List.TypeCode("qp_crm_KuFang", drr["DrCkId"].ToString());
                         DcCkId.Text = List.TypeCode("qp_crm_KuFang", drr["DcCkId"].ToString());
                         Beizhu.Text = drr["Beizhu"].ToString();
-                        // Status codes 1 to 4 become display labels. LinkButton3 treats 2 as
-                        // already executed.
-                        Zhuangtai.Text = drr["Zhuangtai"].ToString().Replace("1", "未执行").Replace("2", "已执行").Replace("3", "已撤消").Replace("4","正在执行");
+                        // The status decides the label and whether any button below may still be
+                        // used.
+                        string zhuangtai = drr["Zhuangtai"].ToString().Trim();
+                        bool jieshu = IsJieshu(zhuangtai);
+                        Zhuangtai.Text = GetZhuangtaiText(zhuangtai);
                         DrName.Text = drr["DrName"].ToString();
                         DcName.Text = drr["DcName"].ToString();
                         // The warehouse ids are kept in view state because LinkButton3_Click reads
@@ -72,73 +75,27 @@
                         // must appear in it.
                         sqla = "select id from qp_crm_KuFang  where id='" + drr["DrCkId"].ToString() + "' and CHARINDEX('" + List.GetFormatStr(Convert.ToString(Session["username"])) + ",',KcUsername) > 0";
                         SqlDataReader drra = List.GetList(sqla);
-                        if (drra.Read())
-                        {
-                            // DrUser "0" means the destination side has not confirmed yet. Only
-                            // then, and only for its keeper, is LinkButton2 enabled.
-                            if (drr["DrUser"].ToString() != "0")
-                            {
-                                LinkButton2.Enabled = false;
-                                LinkButton2.Text = LinkButton2.Text + "(已确认)";
-                            }
-                            else
-                            {
-                                LinkButton2.Enabled = true;
-                                LinkButton2.Text = LinkButton2.Text + "(等待确认)";
-                            }
-                        }
-                        else
-                        {
-                            // Users who do not keep the destination warehouse see the same label,
-                            // but the button stays disabled in both cases.
-                            if (drr["DrUser"].ToString() != "0")
-                            {
-                                LinkButton2.Enabled = false;
-                                LinkButton2.Text = LinkButton2.Text + "(已确认)";
-                            }
-                            else
-                            {
-                                LinkButton2.Enabled = false;
-                                LinkButton2.Text = LinkButton2.Text + "(等待确认)";
-                            }
-                        }
+                        SetQueRenButton(LinkButton2, drra.Read(), drr["DrUser"].ToString(), jieshu);
                         drra.Close();
                         string sqlb;
                         // Same keeper check for the source warehouse, which controls LinkButton1
                         // and DcUser.
                         sqlb = "select id from qp_crm_KuFang  where id='" + drr["DcCkId"].ToString() + "' and CHARINDEX('" + List.GetFormatStr(Convert.ToString(Session["username"])) + ",',KcUsername) > 0";
                         SqlDataReader drrb = List.GetList(sqlb);
-                        if (drrb.Read())
+                        SetQueRenButton(LinkButton1, drrb.Read(), drr["DcUser"].ToString(), jieshu);
+                        drrb.Close();
+
+                        // A finished transfer can be neither executed nor abandoned. Otherwise
+                        // execution is offered only when both DrUser and DcUser hold something
+                        // other than "0", meaning both keepers have confirmed.
+                        if (jieshu)
                         {
-                            if (drr["DcUser"].ToString() != "0")
-                            {
-                                LinkButton1.Enabled = false;
-                                LinkButton1.Text = LinkButton1.Text + "(已确认)";
-                            }
-                            else
-                            {
-                                LinkButton1.Enabled = true;
-                                LinkButton1.Text = LinkButton1.Text + "(等待确认)";
-                            }
+                            LinkButton3.Enabled = false;
+                            LinkButton3.Text = LinkButton3.Text + "(" + Zhuangtai.Text + ")";
+                            LinkButton4.Enabled = false;
+                            LinkButton4.Attributes.Remove("onclick");
                         }
-                        else
-                        {
-                            if (drr["DcUser"].ToString() != "0")
-                            {
-                                LinkButton1.Enabled = false;
-                                LinkButton1.Text = LinkButton1.Text + "(已确认)";
-                            }
-                            else
-                            {
-                                LinkButton1.Enabled = false;
-                                LinkButton1.Text = LinkButton1.Text + "(等待确认)";
-                            }
-                        }
-                        drrb.Close();
-
-                        // Execution is offered only when both DrUser and DcUser hold something
-                        // other than "0", meaning both keepers have confirmed.
-                        if (drr["DrUser"].ToString() != "0" && drr["DcUser"].ToString() != "0")
+                        else if (drr["DrUser"].ToString() != "0" && drr["DcUser"].ToString() != "0")
                         {
                             LinkButton3.Enabled = true;
                         }
@@ -157,8 +114,71 @@
             }
         }
 
+        /// <summary>
+        /// Display label of a status code. A code without a label is shown as it is.
+        /// </summary>
+        private string GetZhuangtaiText(string zhuangtai)
+        {
+            switch (zhuangtai)
+            {
+                case "1": return "未执行";
+                case "2": return "已执行";
+                case "3": return "已撤消";
+                case "4": return "正在执行";
+                case "5": return "已放弃";
+                default: return zhuangtai;
+            }
+        }
+
+        /// <summary>
+        /// True for the final statuses: executed, withdrawn and abandoned.
+        /// </summary>
+        private bool IsJieshu(string zhuangtai)
+        {
+            return zhuangtai == "2" || zhuangtai == "3" || zhuangtai == "5";
+        }
+
+        /// <summary>
+        /// Sets one side's confirm button. A user of "0" means that side has not confirmed yet. Only
+        /// then, only for its keeper and only on an unfinished transfer is the button enabled.
+        /// </summary>
+        private void SetQueRenButton(LinkButton button, bool keeper, string user, bool jieshu)
+        {
+            bool queren = user != "0";
+            button.Enabled = keeper && !queren && !jieshu;
+            button.Text = button.Text + (queren ? "(已确认)" : (jieshu ? "(未确认)" : "(等待确认)"));
+        }
+
+        /// <summary>
+        /// Reads the status again, because the page may have been opened before the transfer was
+        /// finished. If it is finished, alerts, returns to the list and yields true.
+        /// </summary>
+        private bool StopIfJieshu()
+        {
+            string zhuangtai = "";
+            SqlDataReader dr = List.GetList("select Zhuangtai from qp_crm_DiaoBo where id='" + int.Parse(Request.QueryString["id"]) + "'");
+            if (dr != null)
+            {
+                if (dr.Read())
+                {
+                    zhuangtai = dr["Zhuangtai"].ToString().Trim();
+                }
+                dr.Close();
+            }
+            if (!IsJieshu(zhuangtai))
+            {
+                return false;
+            }
+            Response.Write("<script language=javascript>alert('该调拨" + GetZhuangtaiText(zhuangtai) + "！');window.location.href='DiaoBo.aspx'</script>");
+            return true;
+        }
+
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
+            if (StopIfJieshu())
+            {
+                return;
+            }
             // Records the current user and real name as the outgoing-side confirmer. Reloading the
             // page with the same id rebuilds the button states from the new values.
             string str = "Update qp_crm_DiaoBo  Set  DcUser='" + List.GetFormatStr(Convert.ToString(Session["username"])) + "',DcName='" + List.GetFormatStr(Convert.ToString(Session["realname"])) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
@@ -169,6 +189,10 @@
 
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
+            if (StopIfJieshu())
+            {
+                return;
+            }
             // Records the current user as the incoming-side confirmer, then reloads so LinkButton2
             // shows as confirmed and LinkButton3 can be enabled.
             string str = "Update qp_crm_DiaoBo  Set  DrUser='" + List.GetFormatStr(Convert.ToString(Session["username"])) + "',DrName='" + List.GetFormatStr(Convert.ToString(Session["realname"])) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
@@ -184,11 +208,10 @@
 
         protected void LinkButton3_Click(object sender, EventArgs e)
         {
-            // Stops a second execution of a transfer already in status 2, so stock is not moved
-            // twice.
-            if (List.GetCount("select count(id) from qp_crm_DiaoBo where id=@id and Zhuangtai=2", "@id", int.Parse(Request.QueryString["id"])) > 0)
-            {
-                Response.Write("<script language=javascript>alert('该调拨已执行！');window.location.href='DiaoBo.aspx'</script>");
+            // Stops a second execution, so stock is not moved twice, and keeps a withdrawn or
+            // abandoned transfer from moving stock at all.
+            if (StopIfJieshu())
+            {
                 return;
             }
             // CpId and Shuliang are the labels filled on the first load, and they keep their
@@ -259,6 +282,11 @@
 
         protected void LinkButton4_Click(object sender, EventArgs e)
         {
+            // An executed transfer has already moved stock and must keep its status.
+            if (StopIfJieshu())
+            {
+                return;
+            }
             //更新订单项
             string str = "Update qp_crm_DiaoBo  Set  Zhuangtai='5' where id='" + int.Parse(Request.QueryString["id"]) + "'";
             // Sets status 5 without touching stock. This runs only after the client-side sc check
